In chase levels the star field snaps from resting speed to four times that speed in a single frame, and snaps back the moment the level completes. At full speed the stars still look like single dots, so the speed-up reads as a jump rather than as acceleration. Wrapped stars also come back in the same column every time, and at full speed that repeating pattern is easy to spot. The backdrop should ease up to speed and back down, stars should stretch into streaks while moving fast, and wrapped stars should come back somewhere new. At rest, scenes should look as they do today.

Today `Update(bool GoFast)` computes a local `FrameModifier` that is either 1 or `GoFastStepMultiplier` (4), depending only on the flag passed in that frame. The nebula offset and every star's Y are stepped by that modifier and wrapped with `% Constants.ScreenHeight`. Nothing is carried between frames, so the backdrop's speed is a pure function of the current flag. Gameplay passes `Chase && !LevelComplete`, so the whole field quadruples in speed on the first chase frame and drops back the instant the level completes. That is the lurch, and its cause is that the speed is not state.

My fix is to make the speed a field, `_SpeedModifier`, and move it toward the requested target by a fixed amount per update. I clamp at the target so it never overshoots. I use a linear step rather than an exponential approach. With a linear step the time to get up to speed is exact and easy to state: 0.05 per update takes 60 updates to go from 1 to 4, and another 60 to come back. An exponential approach never quite arrives, and the streak length would then hover a fraction above resting length forever. I clamp with `MathHelper.Min` and `MathHelper.Max`. They live in the XNA framework namespace the file already imports, so no new using is needed. Float drift from repeated 0.05 additions does not matter because the clamp lands exactly on 1 or 4.

The field starts at 1 in the constructor, and `Reset` sets it back to 1. That keeps "pops you back into the starting position" true: after a reset the backdrop is at rest straight away rather than easing down from whatever speed the last level left it at. The gameplay scene resets the background, and after that reset a new level starts calm. A chase level then ramps up from there.

For the streaks I scale the white pixel vertically while drawing each star. I use the `Draw` overload that takes a `Vector2` scale instead of the float one; it is the same SpriteBatch call with a different scale argument. Stars travel downward, so the trail belongs above the star. I set the origin to (0, 1), which is probably the bottom-left corner of a one-pixel `WhitePixel`, and add (0, 1) to the position. The sprite then grows upward from the pixel's bottom edge. At scale 1 this covers exactly the rows Y to Y+1, the same rectangle the current origin-zero call draws. So title, intro and name-entry scenes, which only ever call `Update()` and therefore stay at speed 1, render identically.

The streak length is 1 plus (speed − 1) × the layer's step × `StreakLengthPerStep` (2). At rest the second term is zero, so every layer stays one pixel. At full speed it is 1 + 3 × 0.4 × 2 = 3.4 pixels for layer 0 and 1 + 3 × 1.2 × 2 = 8.2 pixels for layer 2. The nearer, brighter layers streak the most, which reinforces the parallax instead of fighting it. Tying length to (speed − 1) rather than to the raw step is deliberate. A length based on the raw step would be 0.4 or 0.8 pixels at rest, and the dim layers would shrink below a pixel and flicker.

Wrapping is the third part. Under the present lines a star's X is fixed from `Reset` onward, so each star recycles down the same column. At layer 2's full-speed step of 4.8 pixels per update, that happens every ScreenHeight / 4.8 updates, and the sameness shows. I detect a wrap by comparing the new Y with the old Y: the step is always positive and far smaller than the screen height, so the new value can only be smaller if the modulo wrapped. On a wrap I give the star a fresh X from `Utility.GetNextRandom(Constants.ScreenWidth)`, the same call `Reset` already uses. This does change resting scenes slightly, because their stars will no longer return to the same column. That is the intent, and it is invisible as a regression because the columns were random to begin with.

One example under the present lines: a layer-2 star at Y = ScreenHeight − 1 on a chase frame moves by 4.8 to ScreenHeight + 3.8, wraps to 3.8, and keeps its X. It also goes from moving 1.2 pixels on the previous frame to 4.8 on this one. Under the new lines, one update after chase starts it moves 1.2 × 1.05 = 1.26 pixels. It reaches 4.8 per update only after 60 updates, and when it wraps it lands at a new X.

A second example: a layer-0 star drawn at rest is one pixel at (X, Y) both before and after this work. At full speed it becomes a 3.4-pixel streak spanning Y − 2.4 to Y + 1.

The comment in `Update` that lists per-layer movement of 1.6, 3.2 and 4.8 "when going fast" becomes misleading once speed eases. I reword it to say those figures apply once fully up to speed. The nebula keeps the same formula with `_SpeedModifier` in place of `FrameModifier`, so it eases in step with the stars. The header comment on step sizes being multiplied at run time remains accurate.

Edge cases to consider. Before `Reset` every star sits at (0, 0); an update there moves Y upward from 0, so no spurious wrap fires. A star landing exactly on ScreenHeight wraps to 0, which is smaller than its old Y and correctly counts as a wrap. Calling `Update(true)` and then `Update(false)` alternately just holds the speed near where it is, which is acceptable. No public signature changes, so every existing construction, `Update`, `Draw` and `Reset` call compiles and behaves as before at rest.

A test should pin down several things. After `Reset`, a single `Update(true)` moves a layer-2 star by 1.26 pixels and not 4.8. Sixty further calls reach exactly 4 and go no further. `Reset` returns the speed to 1 at once. A star forced to wrap gets its X re-rolled while an unwrapped star keeps its X. The drawn rectangle at rest matches the old one-pixel rectangle exactly.

@@ -20,12 +20,19 @@
 		const float NebulaStep = 0.2f;
 		const float StarStep = 0.4f;
 		const float GoFastStepMultiplier = 4f;
+		// How much the speed modifier can change per update - 0.05 takes 60 updates to go from
+		// resting (1) to full go-fast speed (4), and the same again to come back down
+		const float SpeedEaseStep = 0.05f;
+		// Extra streak length (pixels per pixel of step) for every unit of speed above resting
+		const float StreakLengthPerStep = 2f;
 
 		// References
 		private RaidersSceneBase _Owner;
 
 		// Parallax layers - "random" offsets, read-only from the outside world
 		private float _NebulaOffset;
+		// Current speed multiplier - eases towards the requested speed rather than jumping to it
+		private float _SpeedModifier;
 		/// <summary>
 		/// Indexed [layer][star]. Every star sits at (0,0) until Reset scatters them.
 		/// </summary>
@@ -36,6 +43,8 @@
 		{
 			// We need to know about the owner
 			_Owner = Owner;
+			// Start at rest
+			_SpeedModifier = 1f;
 
 			// Initialize the star field in layers - restarts are taken care of elsewhere
 			_Stars = new Vector2[StarLayerCount][];
@@ -50,19 +59,32 @@
 		}
 		public void Update(bool GoFast)
 		{
-			// If we're supposed to be going fast, whack up the frame modifier
-			float FrameModifier = 1f;
+			// Work out where the speed wants to be, then ease towards it - no sudden lurches
+			float TargetModifier = 1f;
 			if(GoFast)
-				FrameModifier = GoFastStepMultiplier;
+				TargetModifier = GoFastStepMultiplier;
+			if(_SpeedModifier < TargetModifier)
+				_SpeedModifier = MathHelper.Min(_SpeedModifier + SpeedEaseStep, TargetModifier);
+			else if(_SpeedModifier > TargetModifier)
+				_SpeedModifier = MathHelper.Max(_SpeedModifier - SpeedEaseStep, TargetModifier);
 			
 			// Parallax the back grounds - and then wrap
-			_NebulaOffset = (_NebulaOffset + NebulaStep * FrameModifier) % Constants.ScreenHeight;
+			_NebulaOffset = (_NebulaOffset + NebulaStep * _SpeedModifier) % Constants.ScreenHeight;
 			// Farther-back layers move slower. Per update, layers 0, 1 and 2 move 0.4, 0.8 and 1.2
-			// pixels, or 1.6, 3.2 and 4.8 when going fast. The modulo wraps Y back into the screen
-			// height.
+			// pixels at rest, or 1.6, 3.2 and 4.8 once fully up to go-fast speed. The modulo wraps
+			// Y back into the screen height.
 			for(int LayerCntr = 0; LayerCntr < StarLayerCount; LayerCntr++)
+			{
+				float Step = StarStep * (LayerCntr+1) * _SpeedModifier;
 				for(int StarCntr = 0; StarCntr < StarsPerLayer; StarCntr++)
-					_Stars[LayerCntr][StarCntr].Y = (_Stars[LayerCntr][StarCntr].Y + StarStep * (LayerCntr+1) * FrameModifier) % Constants.ScreenHeight;
+				{
+					float NewY = (_Stars[LayerCntr][StarCntr].Y + Step) % Constants.ScreenHeight;
+					// A star that has wrapped comes back in a fresh column, so the pattern doesn't repeat
+					if(NewY < _Stars[LayerCntr][StarCntr].Y)
+						_Stars[LayerCntr][StarCntr].X = Utility.GetNextRandom(Constants.ScreenWidth);
+					_Stars[LayerCntr][StarCntr].Y = NewY;
+				}
+			}
 		}
 		
 		// Rendering
@@ -82,8 +104,12 @@
 					// Brightness scales with the layer index: 1/3, 2/3 and full white, so the
 					// slowest layer is also the dimmest.
 					Color StarColours = new Color(1f/StarLayerCount * (LayerCntr+1), 1f/StarLayerCount * (LayerCntr+1), 1f/StarLayerCount * (LayerCntr+1), 1f);
+					// Streaks grow upwards (behind the direction of travel) with speed above resting.
+					// At rest the length is exactly 1, so the pixel covers the same spot as always.
+					float StreakLength = 1f + (_SpeedModifier - 1f) * StarStep * (LayerCntr+1) * StreakLengthPerStep;
+					Vector2 StreakScale = new Vector2(1f, StreakLength);
 					for(int StarCntr = 0; StarCntr < StarsPerLayer; StarCntr++)
-						_Owner.SpriteRenderer.Draw(TextureHandler.WhitePixel, _Stars[LayerCntr][StarCntr], null, StarColours, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.02f);
+						_Owner.SpriteRenderer.Draw(TextureHandler.WhitePixel, _Stars[LayerCntr][StarCntr] + new Vector2(0, 1), null, StarColours, 0f, new Vector2(0, 1), StreakScale, SpriteEffects.None, 0.02f);
 				}
 			}
 		}
@@ -93,6 +119,7 @@
 		{
 			// Back to the start
 			_NebulaOffset = 0;
+			_SpeedModifier = 1f;
 			// Re-randomises every star across the whole screen, so any previous pattern is lost.
 			for(int LayerCntr = 0; LayerCntr < StarLayerCount; LayerCntr++)
 				for(int StarCntr = 0; StarCntr < StarsPerLayer; StarCntr++)
